The hat camera UI fade moves alphaValue by a fixed amount every frame, so it runs twice as fast at 60 fps as at 30 fps. Add an inspector option for a frame-rate-independent fade. Existing setups should keep their current per-frame behaviour.

Update moves alphaValue toward 1 or 0 using FloatMoveTowards with speed as the step. It does this once per frame while currentState differs from targetState. The comment there says so: with speed 0.1, a fade from 0 to 1 takes 10 frames. That is about 0.17 seconds at 60 fps but about 0.33 seconds at 30 fps. The hat camera pop-in is a visual transition, so its length should be the same on any machine. Today it depends entirely on frame rate.

I could simply multiply speed by Time.deltaTime. But every existing prefab or scene has a speed value tuned as "alpha per frame", and silently reading it as "alpha per second" would make those fades about 60 times slower. So I add a public bool, scaleWithTime. Unity serialises a new field as false, so existing objects behave exactly as before. When the flag is on, speed means alpha per second. I compute the step once at the top of the state-change branch, so the FadingIn and FadingOut paths use the same value. Then I pass that step where speed is passed now. The existing comment about frame steps would become only half true, so I move it next to the step computation and extend it.

The exact comparisons alphaValue == 1 and alphaValue == 0 still hold. FloatMoveTowards clamps with Mathf.Min and Mathf.Max against the remaining distance, so even a large step from a long frame lands exactly on the end value. Time.deltaTime follows Time.timeScale. When the game is paused with timeScale 0, a time-scaled fade holds still. The per-frame mode keeps running as it does now. That seems the right behaviour for an opt-in. SetTargetState and ForceOff are unaffected. HatCam keeps calling SetTargetState with On and Off unchanged.

Here is an example with scaleWithTime on and speed 2. At 60 fps the step is about 0.033, so the fade takes about 30 frames, or 0.5 seconds. At 30 fps the step is about 0.067, so it takes about 15 frames, again 0.5 seconds. With the flag off and speed 0.1, the fade stays at 10 frames at any frame rate, as today. A test should check three things. First, with the flag off, alphaValue advances by exactly speed per Update. Second, with the flag on, it advances by speed times deltaTime. Third, alphaValue still settles exactly on 1 and 0.

@@ -18,6 +18,11 @@
     public AnimationCurve woop;
     public AnimationCurve whip;
     public float speed;
+    /// <summary>
+    /// When true, speed is alpha per second and is scaled by Time.deltaTime, so a fade takes the
+    /// same time at any frame rate. When false, speed is applied once per frame.
+    /// </summary>
+    public bool scaleWithTime;
 
 	void Start()
 	{
@@ -28,11 +33,13 @@
 	{
         if (currentState != targetState)
         {
+            // By default the step is per frame, not scaled by time; with speed 0.1, going from 0
+            // to 1 takes 10 frames. With scaleWithTime, speed is alpha per second instead.
+            float step = scaleWithTime ? speed * Time.deltaTime : speed;
+
             if (currentState == HatCamStates.FadingIn)
             {
-                // The step is per frame, not scaled by time; with speed 0.1, going from 0 to 1
-                // takes 10 frames.
-                alphaValue = FloatMoveTowards(alphaValue, 1, speed);
+                alphaValue = FloatMoveTowards(alphaValue, 1, step);
 
                 // The exact comparison works because FloatMoveTowards lands exactly on the end
                 // value instead of overshooting.
@@ -43,7 +50,7 @@
             }
             else if (currentState == HatCamStates.FadingOut)
             {
-                alphaValue = FloatMoveTowards(alphaValue, 0, speed);
+                alphaValue = FloatMoveTowards(alphaValue, 0, step);
 
                 if (alphaValue == 0)
                 {
